After relabelling a revision with UpdateLabel, the object still reports its old Label and DateModified until it is fetched again. Callers that relabel and then read the revision get stale values. The object should match the row it just updated, without another lookup.

Today UpdateLabel builds the astrev_update_label command from the handle and ID the object already holds. It stamps inDateModified with a fresh DateTime.UtcNow and runs the command. The comment above that parameter says it plainly: only the database row changes, and Label and DateModified keep their old values until the object is reloaded. Elsewhere in the program these two properties are read directly off a revision and copied into other objects, so a revision that was just relabelled hands out out-of-date data. Callers have to know to reload it, and that means calling a lookup again, such as AssetRevisionForHandle with its handle or AssetRevisionForIDLabel with its ID and new label.

One option is to reload inside UpdateLabel by calling AssetRevisionForHandle(_handle). That costs a second round trip. It can also throw the "doesn't exist" exception after a successful update, which would muddle what failure means. The object already knows both new values: the label it was given and the timestamp it sent. So I capture the timestamp once in a local, pass it as inDateModified, and assign _label and _dateModified only after ExecuteNonQuery returns. If the procedure throws, neither field is touched, the same way a failed lookup leaves the object as it was. The outdated comment and the method's summary both need to describe the new behaviour.

Example: a revision loaded with Label "beta" and DateModified 2020-01-01 calls UpdateLabel("gold") at UTC time T. Today it still reports "beta" and 2020-01-01. Afterwards it reports "gold" and T, the same instant that was sent to the procedure. UpdateLabel(null) leaves Label null, which matches how CopyDataFromReader maps a NULL label column. It probably also matches the row, since Enterprise Library most likely sends a null parameter value as DBNull.

One edge case: the database column may store the time at coarser precision than DateTime. The in-memory DateModified can then differ from a reloaded value by a few milliseconds. That is acceptable, and a test comparing them should allow for it. The test should relabel a loaded revision and check that Label equals the new label straight away, without reloading. It should also check that DateModified moved forward, and that a later AssetRevisionForIDLabel lookup still returns the same revision.

@@ -264,7 +264,9 @@
         }
 
         /// <summary>
-        /// This method update the label of the current revision.
+        /// This method update the label of the current revision. Once the database accepts the
+        /// change, this object's Label and DateModified are set to the values that were stored,
+        /// so it does not need to be reloaded.
         /// </summary>
         /// <param name="label">Label of the revision</param>
         public void UpdateLabel(string label)
@@ -274,12 +276,18 @@
             DbCommand dbCommand = database.GetStoredProcCommand("astrev_update_label");
             database.AddInParameter(dbCommand, "inHandle", DbType.String, _handle);
             database.AddInParameter(dbCommand, "inLabel", DbType.String, label);
-            // The modification time is stamped in UTC, like the constructor default. Only the
-            // database row changes: this object's Label and DateModified keep their old values
-            // until it is reloaded.
-            database.AddInParameter(dbCommand, "inDateModified", DbType.DateTime, DateTime.UtcNow);
+            // The modification time is stamped in UTC, like the constructor default. The same
+            // value is kept so this object can be brought in line with the row afterwards.
+            DateTime modified = DateTime.UtcNow;
+            database.AddInParameter(dbCommand, "inDateModified", DbType.DateTime, modified);
             database.AddInParameter(dbCommand, "inAssetId", DbType.String, _id);
             database.ExecuteNonQuery(dbCommand);
+
+            // Only reached when the procedure succeeds: mirror the new label and modification
+            // time so callers see the relabelled revision. A failed call throws before this
+            // point and leaves both fields as they were.
+            _label = label;
+            _dateModified = modified;
         }
 
         #endregion
